The uninstall custom action starts Uninstaller.exe with a broken command line whenever the install folder ends in a backslash, as Windows Installer folder paths normally do. The final backslash swallows the closing quote, so the folder, company name and reboot-prompt flag run together and the child gets fewer, garbled arguments. A double quote inside the company name is lost as well. The uninstaller should receive the folder and company name exactly as the action received them, as separate arguments. The flag stays unquoted, and values that already work must give the same command line as today.

The action builds one string for the child process: the install folder between double quotes, the company name between double quotes, then the flag as it stands. The comment above it says the quoting is there so that spaces survive, and for C:\App, My Co and 1 it does that job. The string is put together by plain interpolation, though, so the contents of the two quoted values are never looked at. That is where it goes wrong.

On Windows a process gets a single command line and splits it itself. Under the usual rules, followed by .NET and the C runtime, a backslash is an ordinary character unless it stands directly before a double quote. There, a backslash and quote together mean a literal quote, and a pair of backslashes means one backslash. A folder that ends in a backslash therefore turns our closing quote into part of the value. Windows Installer writes its directory properties with a trailing backslash, so the first value is probably of exactly that form in an ordinary removal.

Take C:\App\, My Co and 1. The present line gives "C:\App\" "My Co" 1. The child opens a quoted argument, reads C:\App, then takes the backslash and quote as a literal quote and is still inside the quotes. The next space belongs to the argument, the quote before My closes the quoted part, and the space after My ends it. The first argument is C:\App" My and the second is Co 1. There is no third argument at all, so the folder is not a valid path, the company name is wrong and the flag is gone.

The company name has a smaller problem of the same origin. With My "Best" Co the present line gives "My "Best" Co", whose inner quotes only switch quoting off and on. The child sees My Best Co with the quotes dropped. Such a name is rare, but the cause is the same missing escape, and one rule covers both values.

The quickest cure would be to trim the trailing backslash from the folder. I don't want that, because it changes the value instead of carrying it faithfully. For an install at a drive root, C:\ would become C:, which means the current directory on that drive. The uninstaller may also join file names onto the folder by plain concatenation, which would still have to be checked. Appending an extra backslash only when the folder ends in one would handle that case, but it would leave quotes in the company name broken. Escaping properly is little more code and makes no assumption about what the child does with the values.

So I put the rule into a small private helper, QuoteArgument, and use it for the folder and the company name. It walks the value and counts backslashes as they come. Before an ordinary character it writes the run unchanged. Before a quote it writes the run twice plus one more backslash, so the quote is literal. At the end of the value it writes the run twice, because our own closing quote follows. It needs StringBuilder, hence the System.Text import.

With the same first example the new line gives "C:\App\\" "My Co" 1. The doubled backslash reads back as one, the quote after it closes the argument, and the child gets C:\App\, My Co and 1 as three arguments. The name with quotes becomes "My \"Best\" Co" and reads back whole. For C:\App and My Co the helper meets one backslash before an ordinary letter, writes it once, and the result is "C:\App" "My Co" 1, character for character what is produced now.

A few edges deserve care. An empty value must still give a pair of quotes, so that the later arguments keep their positions, and the helper always writes both. A null value is interpolated as nothing today and also ends up as an empty pair, so the helper treats null as empty instead of throwing. Several trailing backslashes are all doubled, and a drive root such as C:\ comes out as "C:\\".

I leave the flag alone. It is passed bare today, and quoting it would turn an empty flag from a missing argument into an empty one, which the uninstaller might read differently. WorkingDirectory and FileName also stay as they are, since neither is parsed as a command line. The program registers the action through UninstallerCustomAction.Create(), and nothing about that call is affected. The two comments that describe how the arguments are passed need to mention the escaping, and the example is more useful with a trailing backslash in it.

A test should pin the round trip: build the command line, split it by the Windows rules and compare the result with the input. The cases worth having are a folder with and without a trailing backslash, a drive root, a company name with spaces, one with quotes, one with a backslash directly before a quote, and an empty name. The folder without a trailing backslash should also be compared as a literal string, to hold the present output steady.

@@ -2,14 +2,16 @@
  * Runs Uninstaller.exe from the install folder during a full removal that is not part of an
  * upgrade. It then retries deleting any files that the uninstaller reports it could not delete.
  * Three CustomActionData values arrive in order: install folder, company name and a reboot-prompt
- * flag, and all three are passed as command-line arguments. The child's standard output is read to
- * the end before waiting for exit. Each "Cannot delete: " line becomes a path for File.Delete; a
- * failed delete is logged and the loop continues.
+ * flag, and all three are passed as command-line arguments. The folder and company name are escaped
+ * so that the child reads back the same text, including a trailing backslash. The child's standard
+ * output is read to the end before waiting for exit. Each "Cannot delete: " line becomes a path for
+ * File.Delete; a failed delete is logged and the loop continues.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Microsoft.Deployment.WindowsInstaller;
 using WixSharp;
 
@@ -32,8 +34,9 @@
 
         protected override void RunInternal()
         {
-            // The folder and company name are quoted so that spaces survive, while the flag is
-            // passed bare. For example, C:\App, My Co and 1 give "C:\App" "My Co" 1.
+            // The folder and company name are quoted and escaped so that spaces, quotes and a
+            // trailing backslash survive, while the flag is passed bare. For example, C:\App\,
+            // My Co and 1 give "C:\App\\" "My Co" 1.
             var process = new Process
                           {
                               StartInfo =
@@ -43,7 +46,7 @@
                                   ErrorDialog = false,
                                   WorkingDirectory = _installDir,
                                   FileName = UninstallerPath,
-                                  Arguments = $"\"{_installDir}\" \"{_companyName}\" {_hideRebootPrompt}",
+                                  Arguments = $"{QuoteArgument(_installDir)} {QuoteArgument(_companyName)} {_hideRebootPrompt}",
                                   RedirectStandardOutput = true
                               },
                               EnableRaisingEvents = true
@@ -84,6 +87,41 @@
                     this.LogMethodError(exception);
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes so that the child process reads it back unchanged as one
+        /// argument. Backslashes are special only directly before a double quote, so all others
+        /// are written as they are. A null value gives an empty pair of quotes.
+        /// </summary>
+        private static string QuoteArgument(string value)
+        {
+            var builder = new StringBuilder();
+            var backslashes = 0;
+
+            builder.Append('"');
+
+            foreach (var c in value ?? string.Empty)
+            {
+                if (c == '\\')
+                {
+                    // How the run is written depends on the character that follows it.
+                    backslashes++;
+                    continue;
+                }
+
+                // Before a quote the run is doubled, and one more backslash makes the quote literal.
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+
+            // The closing quote comes next, so a trailing run is doubled. Otherwise C:\App\ would
+            // turn the closing quote into part of the value.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+
+            return builder.ToString();
         }
 
         protected override void ApplyProperties(params string[] properties)
